Aliases handed out by CreateAlias are meant to be unique, but when statements are built on several threads at once the same name can come out more than once, even twice on one thread. In a very long-lived process the number can also turn negative, which gives an unusable SQL alias. Aliases should stay distinct under concurrent use and always end in a plain positive number, still starting at 1000.

CreateAlias appends a static counter to the given name and bumps it with a plain post-increment. That is a read, an addition and a write, with nothing to keep other threads out between them. The counter is shared by all builders, so any two requests that build statements at the same time go through it together. In a data service this is probably the normal case and not a rare one.

Two threads getting the same number is mostly harmless if each number lands in a different statement. The worse case is a stale write. Say the counter is 1000. Thread A reads 1000 and pauses. Thread B calls CreateAlias("t") twice, gets "t1000" and "t1001", and leaves the counter at 1002. Now A writes its 1001 back, and B's third call gives "t1001" again. If B is still working on one statement, that statement has two sources under one alias, and the database either rejects it or finds its column references ambiguous. With an atomic step, A's attempt to move 1000 to 1001 fails because the counter is already 1002. A tries again and takes 1002, and B's third call gives "t1003".

The other weakness is the upper end of int. Under default unchecked arithmetic, the call after "t2147483647" yields "t-2147483648", and a minus sign is not valid in an unquoted identifier. It takes a great many statements to get there, but the counter is never reset while the process lives, and from then on the next two billion or so aliases would be negative. I want the number after int.MaxValue to be 1000 again, so that call gives "t1000". Reusing low numbers at that point is safe in practice, since one statement would have to span about two billion aliases to meet its own earlier ones.

Interlocked.Increment is the obvious tool, but alone it only solves the first half: it wraps to negative in the same way, and it returns the new value, so the first alias would need a correction to remain "t1000". A lock would cover both, at the price of a lock object guarding a single int. A small compare-and-exchange loop handles the step and the restart in one atomic move and returns the value it replaced, which keeps the present numbering for a single caller. Making the counter per builder would also avoid the race, but CreateAlias is static and public, and builders that contribute to one statement could then repeat each other's numbers.

The signature of CreateAlias stays as it is, so its callers need no change. PushdownAnalyzer uses StatementBuilder.Create, which this does not affect. The comment about the post-increment has to be reworded, as it would no longer be true. A test should call CreateAlias("t") from many threads and check that all results differ, and check that two calls in sequence give consecutive numbers. The restart can be pinned by setting the private counter to int.MaxValue through reflection and expecting "t2147483647" and then "t1000".

@@ -4,6 +4,7 @@
  * level. GetStatement calls that subclass's BuildStatement with the analyzer and caches the
  * result.
  */
+using System.Threading;
 using EvdeFen.Sql;
 
 namespace ODataProvider
@@ -83,14 +84,36 @@
 
 		public static string CreateAlias(string name)
 		{
-			// Post-increment on a static counter shared by all builders: the first call with "t"
-			// gives "t1000", the next "t1001".
-			return name + StatementBuilder.aliasCounter++;
+			// The number comes from a static counter shared by all builders on all threads: the
+			// first call with "t" gives "t1000", the next "t1001".
+			return name + StatementBuilder.TakeAliasNumber();
+		}
+
+		/// <summary>
+		/// Returns the current alias number and moves the counter on in one atomic step, so that
+		/// a concurrent call can neither take the same number nor set the counter back. After
+		/// int.MaxValue the numbers start again at FirstAliasNumber, because a negative number
+		/// would put a minus sign into the alias.
+		/// </summary>
+		private static int TakeAliasNumber()
+		{
+			while (true)
+			{
+				int current = StatementBuilder.aliasCounter;
+				int next = (current == int.MaxValue) ? StatementBuilder.FirstAliasNumber : current + 1;
+				// Another thread may have moved the counter since it was read; then try again.
+				if (Interlocked.CompareExchange(ref StatementBuilder.aliasCounter, next, current) == current)
+				{
+					return current;
+				}
+			}
 		}
 
 		protected abstract SqlQueryStatement BuildStatement(PushdownAnalyzer p0);
 
-		private static int aliasCounter = 1000;
+		private const int FirstAliasNumber = 1000;
+
+		private static int aliasCounter = FirstAliasNumber;
 
 		private PushdownAnalyzer analyzer;
 
